The equipment filter strip can only be moved to a filter that the caller already names. A screen that wants arrow keys, shoulder buttons or a pair of arrows to walk through the filters has to keep its own copy of the order in which they were added, and guess whether anything is selected yet. Let a screen move the selection to the neighbouring filter in either direction, in displayed order and going round at the ends, for both the default and the custom set. It should report whether it moved. Existing selection calls must behave as before.

SelectFilter takes a value of T, looks up the item whose ID is that value, checks its button and scrolls to it. That suits a screen that knows which filter it wants, but it does not help one that only knows the player pressed right. Answering that needs two facts: the order of the filters on screen and the position of the selected one. This class is handed the first while it adds filters and learns the second in onFilterSelect, yet it stores neither as an order or a position.

A caller cannot easily work around this by counting through the enum. CustomInitialize walks types, a list supplied by the caller, so the filters can be a subset of the enum in any order. The filterValues array holds every value of T, so stepping along it would visit values that have no filter and ignore the displayed order. The order has to be recorded as filters are added, and AddFilter is the one place both initializers go through.

The second gap is that selectedFilterType starts as default(T). From that field alone, "nothing chosen yet" and "the zero value is chosen" look the same. If I looked up the position from it, the first press of next on a strip that begins with the zero value would jump to the second filter and skip the first. I therefore keep a separate selectedIndex that is -1 until a button is really checked, and leave selectedFilterType alone, since screens probably read it.

Take an enum with None, Helmet and Boots as 0, 1 and 2, and a custom strip in the order Helmet, Boots, None. Today a screen doing its own arithmetic from Boots computes 3, which is no declared value; the lookup by ID most likely finds nothing and the press is lost. With the recorded order, Boots is at index 1, so next goes to index 2 and selects None. Another next reaches 3, which equals the count, goes back to 0 and selects Helmet.

The start of the same strip behaves sensibly too. Before anything is checked selectedFilterType is already None, although no filter has been picked. With selectedIndex at -1, next starts from -1 and lands on 0, which is Helmet. Previous starts from the count, 3, and lands on 2, which is None. Either direction therefore enters the strip from its natural end, and no filter is skipped.

The actual selecting should stay in one place. I move the body of SelectFilter into a private CheckFilter that says whether it found a button, and let SelectFilter call it and ignore the answer. Changing SelectFilter itself to return bool would be shorter, but a screen that passes it as a delegate returning nothing would stop compiling. The lookup, the check and the scroll stay in the same sequence, so direct selection does what it does now.

That answer matters for stepping because an item can be missing or have no button, and the existing condition already treats both as a quiet no-op. If a step landed on such a filter and stopped there, every later press in that direction would try the same dead entry again, since the selection had not moved. StepFilter instead passes over it to the next candidate in the same direction. The loop makes at most as many attempts as there are filters, so it ends even when none of them has a button.

If the walk comes back to the selected filter, it stops and returns false without checking that button again. This covers a strip with a single, already selected filter, where setting Checked once more could run the callback for no change. An empty strip gives a count of zero, so the loop never runs and the result is false. That also holds before any initializer has been called, because the recorded list exists from construction.

Duplicates need care. A custom list could contain the same value twice, say A, B, A, C. If all four were recorded, IndexOf would always report the first A, so stepping forward would cycle between A and B and never reach C. Recording each value once gives A, B, C, which matches how items are found, by ID. Adding the items themselves stays unconditional, so a list with repeats still displays what it displays today.

Initializing again is the other state to watch. Both initializers clear the recorded order and set selectedIndex back to -1 before they add anything, otherwise positions from an earlier set would mix with the new one. I do not reset selectedFilterType there, because it keeps its value across a second call now and nothing in this feature calls for changing that. I also record a type just before its item goes into the list, so that the order is already complete for that filter should adding it ever check its button at once.

The position is updated in onFilterSelect, next to selectedFilterType and before the callback runs. A click, a direct SelectFilter call and a step should then all leave the same position behind, and a callback that asks for another step starts from the right place. This relies on setting Checked from code raising the check event. That is probably so, since the handler receives a bUserInput flag to tell the two cases apart, but it is worth confirming against the button class. The callback gets whatever flag the button passes for a check made from code, even when a key press started the step.

I considered a single public method taking an offset. It would invite values such as 0 or 5, and each would need a defined meaning when filters without a button are passed over. Two methods, one per direction, say what a screen wants and keep the signed step private. I always go round at the ends, because a strip that scrolls has no obvious edge for the player, and the returned bool is enough for a screen that wants to play a sound only when something moved.

Tests should pin down the custom order Helmet, Boots, None in both directions, including going round at each end, and the first press from an unselected strip. They should also cover a repeated value, a filter without a button in the middle, a single selected filter returning false with no callback, and a second initialization starting again from the end of the new set. One more check should confirm that stepping after a click continues from the clicked filter, since that is the case a screen keeping its own counter would most easily get wrong.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Generic UI filters engine for equipment screens.
+/// Generic UI filters engine for equipment screens. Filters can be selected by type or by stepping
+/// through them in the order they are shown.
 /// </summary>
 public class UIEquipmentFilters<T>
 {
@@ -17,6 +18,14 @@
   /// </summary>
   private Array filterValues;
   private T selectedFilterType = default(T);
+  /// <summary>
+  /// Types of the added filters in display order, each type once.
+  /// </summary>
+  private List<T> shownFilters = new List<T>();
+  /// <summary>
+  /// Position of the selected filter in shownFilters, -1 while nothing has been selected.
+  /// </summary>
+  private int selectedIndex = -1;
 
   public UIEquipmentFilters(string[] filterIcons)
   {
@@ -38,6 +47,9 @@
     this.filterPrefab = filterPrefab;
     this.onFilterSelectCallback = onFilterSelectCallback;
     filterValues = Enum.GetValues( typeof(T) );
+
+    shownFilters.Clear();
+    selectedIndex = -1;
 
     // filterIcons must have an entry for each enum value, in declared order, or the indexing
     // throws.
@@ -58,6 +70,9 @@
     this.onFilterSelectCallback = onFilterSelectCallback;
     filterValues = Enum.GetValues( typeof(T) );
 
+    shownFilters.Clear();
+    selectedIndex = -1;
+
     // Icons are matched to the position of each entry in types, not to the enum value, so
     // filterIcons needs at least types.Count entries.
     for (int i = 0; i < types.Count; i++)
@@ -68,6 +83,35 @@
   /// Selects the specified filter type.
   /// </summary>
   public void SelectFilter (T type)
+  {
+    CheckFilter(type);
+  }
+
+  /// <summary>
+  /// Selects the filter after the selected one, going round from the last filter to the first.
+  /// With nothing selected yet, starts from the first filter.
+  /// Returns false if there is no other filter to select.
+  /// </summary>
+  public bool SelectNextFilter ()
+  {
+    return StepFilter(1);
+  }
+
+  /// <summary>
+  /// Selects the filter before the selected one, going round from the first filter to the last.
+  /// With nothing selected yet, starts from the last filter.
+  /// Returns false if there is no other filter to select.
+  /// </summary>
+  public bool SelectPreviousFilter ()
+  {
+    return StepFilter(-1);
+  }
+
+  /// <summary>
+  /// Checks the button of the specified filter and scrolls to it. Returns false if the filter has
+  /// no item or no button.
+  /// </summary>
+  private bool CheckFilter (T type)
   {
     // Filters are found by their enum value, which AddFilter stores as the ID.
     ComplexItem item = FiltersList.GetItem(type);
@@ -76,7 +120,40 @@
       UICheckedImageButton button = (UICheckedImageButton)item.button;
       button.Checked = true;
       FiltersList.ScrollToItem(item);
+      return true;
     }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Moves the selection one filter forward (step 1) or back (step -1), passing over filters that
+  /// have no button.
+  /// </summary>
+  private bool StepFilter (int step)
+  {
+    int count = shownFilters.Count;
+    // With nothing selected, start just outside the list so that the first step lands on its end.
+    int index = selectedIndex;
+    if (index < 0)
+      index = step > 0 ? -1 : count;
+
+    for (int i = 0; i < count; i++)
+    {
+      index += step;
+      if (index >= count)
+        index = 0;
+      else if (index < 0)
+        index = count - 1;
+
+      // Back at the selected filter, so there is no other one to go to.
+      if (index == selectedIndex)
+        return false;
+      if (CheckFilter(shownFilters[index]))
+        return true;
+    }
+
+    return false;
   }
 
   /// <summary>
@@ -95,6 +172,10 @@
     // Before Initialize has set a list, filters are dropped without an error.
     if (FiltersList == null)
       return;
+
+    // Items are found by type, so a repeated type must not take a second place in the order.
+    if (!shownFilters.Contains(type))
+      shownFilters.Add(type);
 
     FilterListItemData data = new FilterListItemData();
     data.ID = type;
@@ -113,6 +194,7 @@
       return;
 
     selectedFilterType = (T)(button.UserData);
+    selectedIndex = shownFilters.IndexOf(selectedFilterType);
     if (onFilterSelectCallback != null)
       onFilterSelectCallback(button, bUserInput);
   }
